The check that decides whether an AI-driven side may use the hero skill is hard to follow. It asks whether the side is AI-driven several times over, starts with a branch that does nothing, works out the team index through a "not found" state that can never occur, and remembers a nearby enemy in a flag instead of giving its answer. Make the decision readable in one pass, with each outcome stated once where it is reached. Every answer must stay as it is for every arena mode and side, including the different distance tests for the two teams.

SkillAI has one real question at the top: is this side driven by the AI? That holds for the Enemy side in eArenaMode.AI and for any side in eArenaMode.AITest. The present code asks it with an empty body and puts the useful part, return true, in the else. It then asks parts of the same question again to choose teamIdx, and finally repeats the full condition word for word before starting the cost calculation. A reader has to compare the two long conditions to learn that they are identical.

The cause is that teamIdx is declared outside the branch that needs it. It starts at -1, gets filled in by nested tests, and is then guarded against still being -1. But anything that reaches that point has already passed the first condition. In AI mode the side must be Enemy, so the index is 0; in AITest it is 0 for Enemy and 1 otherwise. The -1 exit is dead, and so is the else belonging to the second copy of the condition, since nothing that would take it gets that far.

I keep a single copy of the condition and work out teamIdx just inside its block, as 0 for Enemy and 1 for everything else. That matches the nested tests exactly within the cases that can get there. The else at the bottom, which is unreachable today, becomes the live answer for sides the AI does not drive, so the comment about the player alone deciding moves down to it.

The alternative is a negated guard at the top with the whole calculation moved one level to the left. It would read slightly flatter, but it would re-indent the cost and distance code without changing any of it, and a reviewer would have to check all those lines for nothing. Keeping the surviving if and else gives one test and one answer per side at a much lower reading cost.

The flag has a similar problem. It starts true, either distance test can set it false and break, and after the loop it is tested once to return true. When it is false, control just drops to the final return false. Returning false at the point where the enemy is found says the same thing directly, and reaching the end of the loop then means the area is clear, so return true can stand there alone. The last return false is left with one meaning, too few cost points, and I say so in a short comment.

Take an AITest battle with the My side. Today teamIdx goes from -1, past the AI test, into the AITest branch and ends at 1, after which the condition is evaluated again. With the new lines the condition is evaluated once and teamIdx is 1 straight away. For My in AI mode, the answer today is true from the early else; afterwards it is true from the lower one. For team 0 with posX 18.5, an enemy unit at 12 and a secureTerr larger than 6.5, the distance is 6.5, so today the flag turns false, the loop breaks and the method ends in false. Afterwards it returns false on the spot.

The two distance tests are not mirror images: team 0 uses a difference with less-than, team 1 a sum with greater-than. That may deserve a look of its own, but it affects when the AI acts, so I leave both expressions alone. Units whose type is not eUnitType.Unit are still skipped before either test, and an empty enemy list still gives true once the cost is met.

A test should pin the answers for both sides in AI and AITest, plus one mode that is neither, where true is expected regardless of cost. For the driven sides it should cover too little cost, no enemies, one blocking unit, and a blocking unit placed after a harmless one, since that last case shows the loop does not answer true too early.

@@ -35,39 +35,9 @@
 		if (MNUserData.instance._eArenaMode == eArenaMode.AI && _teamType == eTeamType.Enemy ||
 		    MNUserData.instance._eArenaMode == eArenaMode.AITest)
 		{
-		}
-		else
-		{
-			// Sides not driven by the AI always pass, so the player alone decides when to use the
-			// skill.
-			return true;
-		}
-
-		int teamIdx = -1;
-		if (MNUserData.instance._eArenaMode == eArenaMode.AI && _teamType == eTeamType.Enemy)
-		{
-			teamIdx = 0;
-		}
-		else if (MNUserData.instance._eArenaMode == eArenaMode.AITest)
-		{
-			if (_teamType == eTeamType.Enemy)
-			{
-				teamIdx = 0;
-			}
-			else
-			{
-				teamIdx = 1;
-			}
-		}
-
-		if (teamIdx == -1)
-		{
-			return false;
-		}
-
-		if (MNUserData.instance._eArenaMode == eArenaMode.AI && _teamType == eTeamType.Enemy ||
-		    MNUserData.instance._eArenaMode == eArenaMode.AITest)
-		{
+			// The enemy side is team 0 in both modes. The other side only gets here in AITest.
+			var teamIdx = _teamType == eTeamType.Enemy ? 0 : 1;
+
 			// Turns the AI cost timer into whole cost points, e.g. 3 s of a 6 s max time with a
 			// max cost of 10 gives 5.
 			var curAiCost = (int)(MNBattle.instance._aiCostCurTime[teamIdx] / MNBattle.instance._costMaxTime *
@@ -86,7 +56,6 @@
 				_teamType == eTeamType.My ? MNBattle.instance.GetUnitList(eTeamType.Enemy) : MNBattle.instance.GetUnitList(eTeamType.My);
 			if (curAiCost >= secureCost)
 			{
-				bool flag = true;
 				for (var i = 0; i < enemyList.Count; i++)
 				{
 					if (enemyList[i]._myStats.type != eUnitType.Unit)
@@ -100,31 +69,29 @@
 					{
 						if(Math.Abs(posX - enemyList[i]._transform.position.x) < secureTerr)
 						{
-							flag = false;
-							break;
+							return false;
 						}
 					}
 					else if (teamIdx == 1)
 					{
 						if(Math.Abs(posX + enemyList[i]._transform.position.x) > secureTerr)
 						{
-							flag = false;
-							break;
+							return false;
 						}
 					}
 				}
 
-				if (flag)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		else
 		{
+			// Sides not driven by the AI always pass, so the player alone decides when to use the
+			// skill.
 			return true;
 		}
 
+		// The AI does not have enough cost points yet.
 		return false;
 	}
 
